The merge, split and save actions of the system merge settings form each work out for themselves which grid a tab holds, which rows are behind it and which rows are selected. The same selection loop is written twice, the split sorts its indexes twice, and the load handler builds the rows inline between creating tabs and grids. Any change to these rules has to be repeated and can drift apart.

Please tidy this so that each rule is stated once and the handlers read as plain steps. Row order, names, IDs, the notice and the stored merges must stay exactly as they are.

The form keeps one grid per tab page, and three actions need that grid. `bt_merge_Click` takes `tabControl1.SelectedTab.Controls[0]` through a `Control` variable and then casts it. `bt_split_Click` does the same through a `TabPage` variable, and `bt_Save_Click` does it once per page inside one long expression. All three rest on the rule that the first control of a page is its grid, yet the comment on `tabControl1` names only the merge and split handlers as depending on it.

The step from the grid to its rows is repeated as well. `MergeSystem`, `SplitSystem` and `bt_Save_Click` each cast `DataSource` to `BindingList<Model>`. One cast is harmless, but together these copies mean that the answer to "what does a grid hold" is spread over three methods.

The clearest duplication is the selection loop. `MergeSystem` and `SplitSystem` both walk `dgv.SelectedCells`, cast each item to `DataGridViewCell` and collect each `RowIndex` that the list does not contain yet. The two loops are identical apart from a trailing comment. `SplitSystem` then sorts the list in descending order into the same variable, and its `foreach` immediately sorts that sorted list in descending order again. The second sort does nothing.

The load handler has a different form of the same problem. Inside its loop over the system types it reads the stored merges for that type, resolves their IDs, appends the systems that no merge holds, and only then creates the grid. The rule for which rows a tab starts with is worth reading on its own, but today it sits in the middle of control setup.

I want small private methods, one per rule: `GetGrid` for a page, `GetModels` for a grid, `GetSelectedRowIndexes` for the selection and `BuildModels` for the initial rows of a system type. I considered one shared method that takes a delegate and runs either the merge or the split over the selected rows. I reject it because the two actions need different things: the merge needs at least two rows and a surviving row, while the split only needs the indexes from the bottom up. A delegate would hide that difference and save very little.

The order in which the selection comes back matters, so `GetSelectedRowIndexes` must not sort. `MergeSystem` folds the rows into the lowest one in the order that `SelectedCells` delivers them, and that order probably shows up in the joined IDs and names. If the shared method returned sorted indexes, a merge could give a different text for the same selection. I therefore let it keep the order of first occurrence, and each caller sorts where it needs to. In LINQ to Objects, `Distinct` yields elements in the order it first meets them, which is what the `Contains` check does now.

Take a selection whose cells arrive from rows 5, 3, 5 and 2. The present loop builds [5, 3, 2]. `MergeSystem` then merges rows 5, 3 and 2 into row 2 in that order, removes row 5, removes row 3 and keeps row 2. With the new lines, `GetSelectedRowIndexes` also gives [5, 3, 2], `minindex` is 2, and the merge calls run in the same order. The removal filters out 2 and goes through 5 and then 3, so the surviving row and the sequence of removals are the same.

The present merge loop also passes the lowest row to its own `Merge`. It is tempting to skip that call, but that would only be safe if `Merge` ignores what a row already holds, and the tidy-up gains almost nothing from it. I keep the call, so `minrow.Merge` is invoked exactly as often and with the same lists as today. What I do change is that the minimum is computed once instead of once per row in the removal loop, and that the exclusion of the surviving row becomes part of the query.

In `SplitSystem` there is a branch that calls `da.Add(newm)` when the row is the last one and `da.Insert(rownum + 1, newm)` otherwise. For a `BindingList`, inserting at an index equal to `Count` is allowed and appends the item, so both branches mean the same thing. Take a list of three rows where the last one, at index 2, holds the IDs a, b and c. At present a is added at index 3, and then b and c are each inserted at index 3. With the single `Insert` call all three go in at index 3, the first of them when `Count` is 3. In both cases the new rows read c, b, a once `da.Remove(t)` has run, which is also what the comment above that line says.

An empty selection needs a look because the two actions treat it differently. `MergeSystem` stops with its notice whenever the count is at most 1, and that test and the message text stay. `SplitSystem` has no such check. With no selected cells its loop simply has nothing to do, and an empty list from the shared method leads to the same result. A split with one selected row must also keep working, so the minimum of two rows belongs in `MergeSystem` and not in the shared method.

`GetGrid` keeps the `as` cast, so a page whose first control is something else still gives null, and the caller fails at the same kind of point as before. If there is no selected tab, reading `Controls` on it throws just as it does today. I add no guards, because that would change behaviour, and this task is about stating each rule once.

`BuildModels` takes the group of one system type together with the stored merges and returns the list that the load handler binds. Inside it I replace `ContainsKey` followed by the indexer with a single `TryGetValue`. The rest of the logic keeps its order: stored merges first, a merge with no remaining systems is skipped, the stored display name is set after the IDs are merged, and then each system that is not yet covered gets its own row. The load handler still calls it before it creates the grid, so a malformed stored entry fails before that tab is created, as it does now.

Nothing a caller relies on moves. The summary menu code only constructs the form with no arguments, and every new method is private. `bt_Save_Click` still selects the rows with more than one ID and stores the same name and ID pairs per page text, so merges that are already saved remain readable. The comment on `tabControl1` has to follow, though, because the first-control rule now belongs to `GetGrid` and also serves saving.

A test should pin down the order first, since that is what a careless tidy-up would break. It should merge three rows selected in a non-ascending order and compare the resulting name and IDs, split the last row and a middle row that each hold three IDs, and split two merged rows at once. For loading, it should cover a type without stored merges, a merge with one ID that no longer exists, and a merge in which no ID exists any more. Saving straight after loading should then give back every merge that still holds more than one system.

@@ -39,8 +39,8 @@
         private IContainer components;
         private Panel panel1;
         /// <summary>
-        /// The merge and split handlers expect the first control on each tab page to be the grid
-        /// they act on.
+        /// GetGrid expects the first control on each tab page to be its grid; merging, splitting
+        /// and saving all reach the grids through it.
         /// </summary>
         private TabControl tabControl1;
         private Button bt_Save;
@@ -57,49 +57,30 @@
         /// </summary>
         private void MergeSystem(DataGridView dgv)
         {
-            // Several selected cells in one row count once, so selecting three cells across rows 2
-            // and 4 yields [2, 4]; fewer than two distinct rows stops with a notice.
-            var selectSystemRowIndexslist = new List<int>();
-            foreach (var item in dgv.SelectedCells)
-            {
-                var item2 = item as DataGridViewCell;
-                if (!selectSystemRowIndexslist.Contains(item2.RowIndex)) selectSystemRowIndexslist.Add(item2.RowIndex);//一行仅计算一次
-            }
-            if (selectSystemRowIndexslist.Count <= 1) { NoticeBox.ShowBox("请选择多个系统进行合并！"); return; }
-            BindingList<Model> da = dgv.DataSource as BindingList<Model>;//用于dgv的数据集合
+            // Fewer than two distinct rows stops with a notice.
+            var rowindexes = GetSelectedRowIndexes(dgv);
+            if (rowindexes.Count <= 1) { NoticeBox.ShowBox("请选择多个系统进行合并！"); return; }
+            BindingList<Model> da = GetModels(dgv);
             // The lowest selected row survives and takes in the ID and name lists of every
-            // selected row.
-            var minrow = da[selectSystemRowIndexslist.Min()];//选中的最小行的数据
-            foreach (int rowindex in selectSystemRowIndexslist)
-            {
-                var m = da[rowindex];
-                minrow.Merge(m.idlist, m.namelist);
-            }
+            // selected row, in selection order.
+            int minindex = rowindexes.Min();
+            var minrow = da[minindex];//选中的最小行的数据
+            foreach (int rowindex in rowindexes) minrow.Merge(da[rowindex].idlist, da[rowindex].namelist);
             //把选择的除第一行的数据全部删除
-            foreach (int rowindex in (from predicate in selectSystemRowIndexslist orderby predicate descending select predicate))
-            {
-                // Rows are removed from the highest index down so that a removal never shifts a
-                // row still waiting to be removed; for selected rows 2, 5, 3 it removes 5, then 3,
-                // and keeps 2.
-                if (rowindex != selectSystemRowIndexslist.Min()) da.RemoveAt(rowindex);
-            }
+            // Rows are removed from the highest index down so that a removal never shifts a row
+            // still waiting to be removed; for selected rows 2, 5, 3 it removes 5, then 3, and
+            // keeps 2.
+            foreach (int rowindex in rowindexes.Where(predicate => predicate != minindex).OrderByDescending(predicate => predicate)) da.RemoveAt(rowindex);
         }
         /// <summary>
         /// 拆分系统
         /// </summary>
         private void SplitSystem(DataGridView dgv)
         {
-            var selectSystemRowIndexslist = new List<int>();
-            foreach (var item in dgv.SelectedCells)
-            {
-                var item2 = item as DataGridViewCell;
-                if (!selectSystemRowIndexslist.Contains(item2.RowIndex)) selectSystemRowIndexslist.Add(item2.RowIndex);
-            }
-            BindingList<Model> da = dgv.DataSource as BindingList<Model>;//用于dgv的数据集合
+            BindingList<Model> da = GetModels(dgv);
             // Rows are expanded bottom-up because inserting below a row shifts only later indexes,
             // which keeps the lower selected indexes valid.
-            selectSystemRowIndexslist = (from predicate in selectSystemRowIndexslist orderby predicate descending select predicate).ToList();
-            foreach (int rownum in (from predicate in selectSystemRowIndexslist orderby predicate descending select predicate))
+            foreach (int rownum in GetSelectedRowIndexes(dgv).OrderByDescending(predicate => predicate))
             {
                 var t = da[rownum];
                 foreach (var id in t.idlist)
@@ -111,13 +92,66 @@
                     // Each ID goes directly below the original row, so later IDs push earlier ones
                     // down: a row holding IDs a, b, c becomes c, b, a once the original is
                     // removed.
-                    if (rownum == da.Count - 1) da.Add(newm);
-                    else da.Insert(rownum + 1, newm);
+                    da.Insert(rownum + 1, newm);
                 }
                 da.Remove(t);
             }
             dgv.Refresh();
         }
+
+        #region dgv数据
+
+        /// <summary>
+        /// The grid of a tab page, which is the page's first control; null if that control is not
+        /// a DataGridView.
+        /// </summary>
+        private DataGridView GetGrid(TabPage page)
+        {
+            return page.Controls[0] as DataGridView;
+        }
+        /// <summary>
+        /// 用于dgv的数据集合
+        /// </summary>
+        private BindingList<Model> GetModels(DataGridView dgv)
+        {
+            return dgv.DataSource as BindingList<Model>;
+        }
+        /// <summary>
+        /// The indexes of the rows with a selected cell, in selection order. Several selected cells
+        /// in one row count once, so selecting three cells across rows 2 and 4 yields two indexes.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes(DataGridView dgv)
+        {
+            return dgv.SelectedCells.Cast<DataGridViewCell>().Select(predicate => predicate.RowIndex).Distinct().ToList();//一行仅计算一次
+        }
+        /// <summary>
+        /// The rows one system type starts with: its stored merges first, then every system no
+        /// merge holds on its own row. Stored IDs without a system are left out.
+        /// </summary>
+        private BindingList<Model> BuildModels(IGrouping<string, SystemModel> group, Dictionary<string, List<string[]>> merges)
+        {
+            var models = new BindingList<Model>();
+            List<string[]> typemerges;
+            if (merges.TryGetValue(group.Key, out typemerges))
+            {
+                foreach (var merge in typemerges)
+                {
+                    var model = new Model();
+                    foreach (var id in merge[1].Split(','))
+                    {
+                        var system = group.FirstOrDefault(predicate => predicate.ID == id);
+                        if (system != null) model.Merge(system.ID, system.name);
+                    }
+                    if (model.idlist.Count == 0) continue;
+                    model.name = merge[0];
+                    models.Add(model);
+                }
+            }
+            foreach (var system in group)
+                if (!models.Any(predicate => predicate.idlist.Contains(system.ID))) models.Add(new Model(system.ID, system.name));
+            return models;
+        }
+        #endregion
 
         #region dgv设置
 
@@ -194,24 +228,7 @@
             if (merges == null) merges = new Dictionary<string, List<string[]>>();
             foreach (var group in allsystemlist.GroupBy(predicate => predicate.systemtype))
             {
-                var models = new BindingList<Model>();
-                if (merges.ContainsKey(group.Key))
-                {
-                    foreach (var merge in merges[group.Key])
-                    {
-                        var model = new Model();
-                        foreach (var id in merge[1].Split(','))
-                        {
-                            var system = group.FirstOrDefault(predicate => predicate.ID == id);
-                            if (system != null) model.Merge(system.ID, system.name);
-                        }
-                        if (model.idlist.Count == 0) continue;
-                        model.name = merge[0];
-                        models.Add(model);
-                    }
-                }
-                foreach (var system in group)
-                    if (!models.Any(predicate => predicate.idlist.Contains(system.ID))) models.Add(new Model(system.ID, system.name));
+                var models = BuildModels(group, merges);
                 var dgv = new DataGridView();
                 dgv.Dock = DockStyle.Fill;
                 dgv.AllowUserToAddRows = false;
@@ -240,7 +257,7 @@
             var merges = new Dictionary<string, List<string[]>>();
             foreach (TabPage page in tabControl1.TabPages)
             {
-                var models = (page.Controls[0] as DataGridView).DataSource as BindingList<Model>;
+                var models = GetModels(GetGrid(page));
                 merges.Add(page.Text, models.Where(predicate => predicate.idlist.Count > 1).Select(predicate => new[] { predicate.name, predicate.ids }).ToList());
             }
             BllInstance.Dictionarybll.Save("汇总", "大系统合并", StaticHelper.BinarySerialize(merges), "大系统合并设置");
@@ -294,18 +311,12 @@
         #region 点击事件
         private void bt_merge_Click(object sender, EventArgs e)
         {
-            // The selected tab's first control is taken as its grid; if that control is not a
-            // DataGridView, the cast yields null.
-            Control cs = tabControl1.SelectedTab.Controls[0];
-            DataGridView dgv = cs as DataGridView;
-            MergeSystem(dgv);
+            MergeSystem(GetGrid(tabControl1.SelectedTab));
         }
 
         private void bt_split_Click(object sender, EventArgs e)
         {
-            TabPage tp = tabControl1.SelectedTab;
-            DataGridView dgv = tp.Controls[0] as DataGridView;
-            SplitSystem(dgv);
+            SplitSystem(GetGrid(tabControl1.SelectedTab));
         }
 
         #endregion
